Once a user has picked paper in the printer's properties dialog, the app holds only an opaque saved string and cannot say which paper it contains. Let callers get the chosen paper's name from saved settings, without opening a dialog, so a wrong label size is noticed before printing.

The class can show a printer's properties, and the print form passes the template's saved string in and takes a new one back when the user confirms. The constants here cover only the flags for that dialog call and its OK result, and nothing interprets what is inside the saved settings. To learn which paper a template uses, the user has to reopen the dialog, although the driver's answer carries a form name of its own.

I read that name straight from the saved bytes. Asking the driver again would need an open printer handle, and it would fail for a printer that is offline or removed, which is when a readable name helps most. Declaring the whole DEVMODE structure is the other route, but two fields are all I need, so three layout constants are enough. On current Windows CharSet.Auto means the Unicode layout, which puts the field flags at byte 72 and a 64-byte form name at byte 102.

The name only counts when the driver has set the DM_FORMNAME bit, so I check that first. Take a 220-byte buffer with flags 0x00010002 and the name A4: today a caller gets nothing from it but base64 text, and with the new method it gets "A4". With flags 0x00000002 the result is null, even if leftover characters sit in the name field. A 100-byte buffer is also null, because the name ends at byte 166. Text that is not base64 gives null too, as does an empty name.

A full 32-character name may have no terminator, so the text is cut at the first zero character if there is one and kept whole otherwise. Tests can build byte arrays by hand and pin down each of these cases, including lengths 165 and 166, with no printer installed. The dialog call and the saved format stay as they are; the form probably wants a label showing the name later.

@@ -27,6 +27,12 @@
     private const int DM_IN_PROMPT = 4;
     private const int DM_IN_BUFFER = 8;
     private const int IDOK = 1;
+    private const int DM_FORMNAME = 0x10000;
+
+    // Byte positions in the Unicode DEVMODE, the layout CharSet.Auto selects above.
+    private const int FieldsOffset = 72;
+    private const int FormNameOffset = 102;
+    private const int FormNameBytes = 64;
 
     /// <summary>
     /// Shows <paramref name="printerName"/>'s properties and applies the result to its
@@ -95,4 +101,23 @@
             ClosePrinter(printer);
         }
     }
+
+    /// <summary>
+    /// The paper name held in a DEVMODE returned by <see cref="Show"/>, read without asking
+    /// the driver. Null when the driver gave no name or the text is not a usable DEVMODE.
+    /// </summary>
+    public static string? PaperName(string? devModeBase64)
+    {
+        if (string.IsNullOrEmpty(devModeBase64)) return null;
+        try
+        {
+            byte[] stored = Convert.FromBase64String(devModeBase64);
+            if (stored.Length < FormNameOffset + FormNameBytes) return null;
+            // The name field may hold leftovers unless the driver marks it as set.
+            if ((BitConverter.ToInt32(stored, FieldsOffset) & DM_FORMNAME) == 0) return null;
+            string name = System.Text.Encoding.Unicode.GetString(stored, FormNameOffset, FormNameBytes).Split('\0')[0];
+            return name.Length > 0 ? name : null;
+        }
+        catch (FormatException) { return null; }
+    }
 }
